Callers of NavigateToAsync cannot ask for a full page load in the current tab. Only the Window and PopOut targets trigger one, so a destination answered by the server, such as a sign-out endpoint, cannot be requested properly. Add an opt-in ForceLoad option to SxNavigateOptions. It should honour Replace and let an open global page refuse first. Calls that do not set it must behave as before.

NavigateToAsync reaches NavigationManager with forceLoad: true in one case only: when the resolved target is Window or PopOut. Any other call moves on to the shell check and is probably handled by in-app routing from there. That suits component routes, but not an address the server has to answer itself, such as a sign-out or culture endpoint. ForceBrowserSync looks related, yet its summary only promises to skip the fast tab switch and perform browser navigation, which says nothing about reloading the document.

I could tell callers to pass Target = Window for this. That would misuse an option documented as same tab versus new window, and that branch also ignores Replace. Widening ForceBrowserSync is worse, because the shell path starts from that value and existing callers would suddenly get reloads. A separate boolean that defaults to false keeps the meanings apart. The menu item, the notification components and the diagnostics service all build SxNavigateOptions with initialisers, so they compile unchanged and keep today's behaviour.

The delicate part is an active global page. Today the shell path asks for a switch to "main" and stops if that is refused while main is still inactive. A full load throws the open page away entirely, so it deserves at least the same question. I therefore want the rule in one helper, TrySwitchToMainPageAsync, used by both paths. It returns true when the request succeeds or when main is active afterwards, which is exactly the negation of the present stop condition, so the shell path decides as it does now. The forced path asks whether or not a shell is registered, since the document goes away either way.

Take href "/signout" with the target left unset. At present it falls past the Window and PopOut check, and with a shell registered it enters the shell branch. With ForceLoad = true, and no global page open, it becomes NavigateTo("/signout", forceLoad: true, replace: false); adding Replace = true passes replace: true instead. If a global page other than main is open and refuses the switch, nothing is loaded. With Target = Window and ForceLoad = true, the earlier branch still wins and calls NavigateTo with forceLoad: true alone, as today. TabKey, the route cache settings, ResetStack and ForceBrowserSync mean nothing to the forced path, so the option's documentation should say so.

Tests should pin down that a forced same-tab call reaches NavigationManager with forceLoad set and Replace carried over, both with and without a shell, and that neither the shell nor the nav stack is called. Another should cover a refused switch, where no load happens, and a refusal after which main is active anyway, where the load goes ahead. The same two refusal cases are worth running on the ordinary shell path, because its condition now lives in the helper. Finally, a call without the option should still avoid a forced load.

@@ -28,6 +28,13 @@
 
     /// <summary>Skip fast tab switch and perform browser navigation.</summary>
     public bool ForceBrowserSync { get; init; }
+
+    /// <summary>
+    /// Load the destination with a full page load in the current tab, for addresses the server
+    /// answers itself. Only <see cref="Replace" /> is honoured alongside it; the tab, route cache,
+    /// stack reset and browser sync options have no effect.
+    /// </summary>
+    public bool ForceLoad { get; init; }
 
     /// <summary>Target when hosted outside a shell (same tab vs new window).</summary>
     public SxNavMenuNavigationTarget Target { get; init; }
@@ -76,6 +83,18 @@
             return;
         }
 
+        if (options.ForceLoad)
+        {
+            // A full load discards an open global page as well, so that page may refuse first.
+            if (HasActiveGlobalPage() && !await TrySwitchToMainPageAsync())
+            {
+                return;
+            }
+
+            _navigation.NavigateTo(href, forceLoad: true, replace: options.Replace);
+            return;
+        }
+
         if (TryGetShellNavigation(out var shellNavigation) && shellNavigation is not null)
         {
             var forceBrowserSync = options.ForceBrowserSync;
@@ -83,10 +102,7 @@
             // "main".
             if (HasActiveGlobalPage())
             {
-                // Stops only when the switch is refused and main is still not active; a refusal
-                // after main became active anyway still proceeds.
-                if (!await _globalPages!.RequestSwitchToAsync("main")
-                    && !IsMainGlobalPageActive())
+                if (!await TrySwitchToMainPageAsync())
                 {
                     return;
                 }
@@ -156,6 +172,13 @@
     private bool HasActiveGlobalPage() => (_globalPages?.HasGlobalPages ?? false) && !IsMainGlobalPageActive();
 
     /// <summary>
+    /// Requests a switch back to "main". Fails only when the switch is refused and main is still
+    /// not active; a refusal after main became active anyway counts as success.
+    /// </summary>
+    private async Task<bool> TrySwitchToMainPageAsync() =>
+        await _globalPages!.RequestSwitchToAsync("main") || IsMainGlobalPageActive();
+
+    /// <summary>
     /// Compared case-insensitively, so "Main" also counts as the main page.
     /// </summary>
     private bool IsMainGlobalPageActive() => string.Equals(_globalPages?.ActivePageId, "main", StringComparison.OrdinalIgnoreCase);
